In the profile settings navigation tree, the label of a flag task goes stale. It is worded once, when the node is created, as either "mark message" or "remove flag". If the user then changes the task's flag options, the node keeps the old wording, even when the window asks it to refresh its display name: only the active marker is updated. The tree then describes the opposite of what the task will do. Refreshing a task node should bring both its label and its active marker in line with the current settings. Save-email labels must keep following the file format.

The method a caller reaches for when a task node looks out of date is RefreshDisplayName, and today its name promises more than it does. Its whole body is one assignment to ActiveIndicator, which becomes "*" or an empty string depending on TaskSettings.Active. DisplayName is not touched. The constructor even carries a comment admitting that the call sets up the active marker and not the label, so whoever wrote it noticed the mismatch but worked around it by assigning DisplayName separately just before.

For most tasks that does no harm, because a label that depends only on the task type never needs rebuilding. It matters for flag tasks. BuildDisplayName picks between two texts there: PS_NachrichtKennzeichnen if SetFlag or MarkAsTask is true, PS_FlaggeEntfernen only when both are false. Those are options of the task and can presumably be edited in the settings window while the node sits in the tree. The two wordings describe opposite actions, so a stale one is misleading and not just untidy.

A concrete case: a flag task starts with SetFlag false, MarkAsTask false and Active true. The constructor gives it the PS_FlaggeEntfernen label and the "*" marker. The user then turns SetFlag on, and something calls RefreshDisplayName. Under the present lines the marker is set to "*" again and the label remains PS_FlaggeEntfernen. With the new lines the same call runs BuildDisplayName first, sees SetFlag true, and the label becomes PS_NachrichtKennzeichnen, with the marker still "*".

The save-email case shows the same gap from another side. There the constructor does hook up FileFormatChanged, and that handler assigns DisplayName from BuildDisplayName. So the node has two partial refreshes: ActiveChanged updates only the marker, FileFormatChanged updates only the label. Each is right for its own event, but neither is a full refresh, and the public method happens to be wired to the half that leaves the label alone. That split is the actual cause, and the flag task is where it becomes visible.

So I want one refresh that does everything, with every trigger going through it. RefreshDisplayName assigns DisplayName from BuildDisplayName and then sets ActiveIndicator, in the same order the constructor uses now. The constructor needs only that one call to fill both values, and the event handlers need only call the same method. Once there is a single path, no trigger can update one half and forget the other, which is how the present situation arose.

That makes the second delegate field redundant. I replace the two handlers with one, _settingsChangedHandler, and subscribe it to ActiveChanged for every task and to FileFormatChanged for save-email tasks. Both events already accept an EventHandler, since the existing fields of that type are attached to them, so sharing one instance is type-safe. It stays in a readonly field because Dispose has to remove the very delegate the constructor added; a fresh lambda written in Dispose would remove nothing.

I considered leaving the handlers alone and just adding the label assignment to RefreshDisplayName. That would fix the flag wording, but it would keep a separate label-only lambda that duplicates half of the method. I also thought about listening for changes to SetFlag and MarkAsTask directly, which would be the most immediate solution. The node uses only ActiveChanged and FileFormatChanged, though, and I don't know of an event for the flag options, so relying on one would mean guessing at the settings class. Rebuilding on refresh needs nothing new from it.

The consequence is that a flag edit on its own still does not move the label at that instant; the wording catches up at the next refresh. I know that the settings view model already calls RefreshDisplayName on its task nodes where it updates the category counts, so the refresh the tree relies on now carries the label too. Whether that call follows every flag edit promptly still has to be checked in the window. I state the rule in the comments, so the owner knows that flag options need an explicit refresh.

Calling the label builder more often should cost nothing noticeable. DisplayName is an ObservableProperty, and the setter the toolkit generates skips the change notification when the new value equals the old one. Toggling Active on a save-email task therefore rebuilds the same text and raises nothing for the label, while the marker goes from "*" to empty or back as before. A format change likewise rebuilds the label and reassigns an identical marker. No new string appears anywhere; only the moment at which the right one is chosen changes.

One small side effect is worth knowing. The label texts come from UIStrings, so a refresh after a change of interface language would pick up the new language if those properties follow it, where the present method would keep the old text. That seems like the behaviour one would want from a refresh. It does not affect a window opened and closed under one language, so I see no reason to guard against it.

Dispose follows the single handler. It currently checks settings and handler separately for each event; with one field, one early return covers both, after which ActiveChanged is detached and, for save-email settings, FileFormatChanged as well. The outcome is the same as today: every subscription made in the constructor is removed. The comments that speak of handlers in the plural, and the one saying the refresh leaves the label alone, become false and are rewritten to match.

A test should build a node on a flag task with both options false, check for PS_FlaggeEntfernen, set MarkAsTask, call RefreshDisplayName and expect PS_NachrichtKennzeichnen, then clear it and expect the first text back. Setting SetFlag alone deserves the same check, since either option suffices. For a save-email task, changing the format should still update the label without an explicit call, and toggling Active should change only the marker. After Dispose, neither event should alter the node any more.

@@ -2,9 +2,11 @@
  * Supplies the nodes of a profile settings navigation tree: category nodes that show a base label
  * with an optional count, and task nodes that wrap a TaskSettings object. A task node builds a
  * localized label from its task type, with its own wording for flag tasks and the file format
- * added for save-email tasks, and shows a "*" indicator while the task is active. It subscribes to
- * the settings' ActiveChanged event and, for save-email tasks, to FileFormatChanged, so the
- * indicator and label follow edits. Dispose must be called to detach these handlers, because the
+ * added for save-email tasks, and shows a "*" indicator while the task is active.
+ * RefreshDisplayName brings both the label and the indicator in line with the settings. The node
+ * calls it on the settings' ActiveChanged event and, for save-email tasks, on FileFormatChanged. It
+ * listens to no event for the options of a flag task, so the owner has to call RefreshDisplayName
+ * after they change. Dispose must be called to detach the event handler, because the
  * settings object's events keep references to the node.
  */
 using System;
@@ -58,41 +60,44 @@
         private string _activeIndicator;
 
         /// <summary>
-        /// Kept as fields so Dispose can remove the same delegate instances that the constructor
-        /// added.
+        /// Kept as a field so Dispose can remove the same delegate instance that the constructor
+        /// added. One handler serves all subscribed events, because each of them calls for the same
+        /// full refresh of label and indicator.
         /// </summary>
-        private readonly EventHandler _activeChangedHandler;
-        private readonly EventHandler _formatChangedHandler;
+        private readonly EventHandler _settingsChangedHandler;
 
         public ProfileSettingsTaskViewModel(TaskSettings taskSettings)
         {
             TaskSettings = taskSettings;
-            DisplayName = BuildDisplayName();
-            // RefreshDisplayName sets only ActiveIndicator, so this call sets up the active
-            // marker, not the label.
+            // The first label and indicator come from the same method that later changes use, so
+            // the two cannot be updated by different rules.
             RefreshDisplayName();
-            _activeChangedHandler = (_, _) => RefreshDisplayName();
-            TaskSettings.ActiveChanged += _activeChangedHandler;
 
-            // Only save-email settings get the format handler; for other types it stays null,
-            // which Dispose checks before it unsubscribes.
+            _settingsChangedHandler = (_, _) => RefreshDisplayName();
+            TaskSettings.ActiveChanged += _settingsChangedHandler;
+
+            // Only save-email settings have a file format in their label, so only they need the
+            // second subscription.
             if (taskSettings is TaskSettingsSaveEmail saveEmail)
-            {
-                _formatChangedHandler = (_, _) => DisplayName = BuildDisplayName();
-                saveEmail.FileFormatChanged += _formatChangedHandler;
-            }
+                saveEmail.FileFormatChanged += _settingsChangedHandler;
         }
 
         public TaskSettings TaskSettings { get; }
 
         public TaskType TaskType => TaskSettings.GetTaskType();
 
+        /// <summary>
+        /// Builds the label from the values the settings hold at the moment of the call. The
+        /// options behind it can change while the node exists, so callers go through
+        /// RefreshDisplayName instead of keeping an earlier result.
+        /// </summary>
         private string BuildDisplayName()
         {
             if (TaskSettings is TaskSettingsFlagEmail flagEmailTask)
             {
                 // If either SetFlag or MarkAsTask is true, the mark-message label is used; the
-                // remove-flag label is used only when both are false.
+                // remove-flag label is used only when both are false. The node listens to no event
+                // for these options, so the wording catches up at the next RefreshDisplayName.
                 return flagEmailTask.SetFlag || flagEmailTask.MarkAsTask
                     ? UIStrings.PS_NachrichtKennzeichnen
                     : UIStrings.PS_FlaggeEntfernen;
@@ -106,18 +111,27 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Brings the label and the active indicator in line with the current settings. Changes to
+        /// the active state and to the file format of a save-email task trigger this by themselves;
+        /// after changing SetFlag or MarkAsTask of a flag task it has to be called.
+        /// </summary>
         public void RefreshDisplayName()
         {
+            DisplayName = BuildDisplayName();
             ActiveIndicator = TaskSettings.Active ? "*" : string.Empty;
         }
 
         public void Dispose()
         {
-            if (TaskSettings != null && _activeChangedHandler != null)
-                TaskSettings.ActiveChanged -= _activeChangedHandler;
+            if (TaskSettings == null || _settingsChangedHandler == null)
+                return;
 
-            if (TaskSettings is TaskSettingsSaveEmail saveEmailTask && _formatChangedHandler != null)
-                saveEmailTask.FileFormatChanged -= _formatChangedHandler;
+            TaskSettings.ActiveChanged -= _settingsChangedHandler;
+
+            // Mirrors the constructor: only save-email settings got the second subscription.
+            if (TaskSettings is TaskSettingsSaveEmail saveEmailTask)
+                saveEmailTask.FileFormatChanged -= _settingsChangedHandler;
         }
 
         public static string GetDefaultDisplayName(TaskType type)
